When a tile cannot be read partway through a `ForEach`, the error reaches the caller while actions on earlier tiles may still be running, so the caller can clean up things those actions still use. `ForEach` should never return or throw before every started action has ended. The caller should still get the original read error, even if an action has failed too, and no further tiles should be visited.

`ForEach` reads each tile with `reader.GetTile(0, ii, ref currentTile)` inside the loop and collects the started work in `tasks`. The promise that it returns only after every action has finished rests entirely on the `Task.WaitAll` that follows the loop. If `GetTile` throws, control leaves the method directly from the loop and never gets to that wait. Actions already started carry on with nobody waiting for them, and any error they raise is never looked at.

That matters because a caller naturally takes an exception to mean the call is over. `FloatTiffWriter` passes a reader and a two-argument action to `ForEach`; that action probably writes to an output which gets closed when the stack unwinds. An action still running at that moment would be working against something already closed, and the resulting failure would be far from the real cause, the bad tile.

Take 12 tiles where the read at `ii` = 5 throws while the actions for tiles 3 and 4 are still busy. Under the present lines the read error leaves at once and those two keep running behind the caller's back. With the new lines the same error is caught, the five tasks in `tasks` are waited for, and then the error is rethrown with a bare `throw`, so its type and stack trace survive. Tile 6 is never read, as today. If the read at `ii` = 0 fails, `tasks` is empty, `WaitAll` on an empty array returns immediately, and the caller sees what it sees now.

The simplest alternative is a `finally` around the loop that calls `Task.WaitAll`. I don't want that: if the action for tile 2 had also thrown, the `AggregateException` from the wait would replace the read error, and callers that catch the reader's own exception type would miss it. Bundling both into one aggregate has the same drawback. So the failure path gets its own small helper, `WaitIgnoringErrors`, which waits and drops the `AggregateException`. The cost is that an action's error is discarded when a read fails as well; the present code does not hand it to the caller either, and the read error is what ended the run. The normal path keeps its plain `Task.WaitAll`, so action errors still surface there. I keep the `try` around the read alone, since that is the call that realistically fails in the middle of the file.

The one visible cost is that a read error now arrives later, by as long as the running actions need. An action that never ends would hold it back forever, but it would equally block the normal wait. A test should use a reader that fails on a later tile and slow actions that count their completions, then check that the count equals the number started when the exception arrives and that the exception is the reader's own. A second case should let one action throw too and expect the same read error.

@@ -93,7 +93,18 @@
             for (int ii = 0; ii < numTiles; ii++)
             {
                 T[,] currentTile = null;
-                reader.GetTile(0, ii, ref currentTile);
+                try
+                {
+                    reader.GetTile(0, ii, ref currentTile);
+                }
+                catch
+                {
+                    // The caller may clean up whatever the actions use as soon as this exception
+                    // reaches it, so the actions already started have to end first.
+                    WaitIgnoringErrors(tasks);
+                    throw;
+                }
+
                 // Copied into a loop-local so each task's closure gets its own index instead of
                 // the shared loop variable ii.
                 int tileIndex = ii;
@@ -127,6 +138,23 @@
             Task.WaitAll(tasks.ToArray());
         }
 
+        /// <summary>
+        /// Blocks until every given task has ended, whether it succeeded or failed. Meant for when
+        /// another exception is already on its way to the caller and must not be replaced.
+        /// </summary>
+        private static void WaitIgnoringErrors(List<Task> tasks)
+        {
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // WaitAll throws only once all tasks have ended; the exception that stopped the
+                // reading is the one to report.
+            }
+        }
+
 
         public static void ForEach(
             TiffReader<T> reader,
